Replies from the INSTL service are read by swapping every quote character for a space and trimming the ends, so JSON string escapes are never decoded. A host reference such as H\"1 comes back as `H\ 1` instead of `H"1`, and a \u0041 escape stays as six raw characters. The request side already escapes its text, so reading should mirror it. Quoted keys and values should be decoded as real JSON strings, with their content kept exactly as sent. Numbers, bare literals, the blank-amount rule and payment-type lookup should behave as they do today.

Today toInstllResultFromJsonMsg takes each pair from ObjectUtil.splitJsonPairs and splits it on the first colon. It then treats key and value the same way: Replace('"', ' ') followed by Trim. That one step both strips the surrounding quotes and loses information. Every quote inside a value also becomes a space, and every backslash escape stays exactly as written. The comment above those two lines admits this ("Backslash escapes inside a value stay as written"). The class header, though, says toJsonForInstl escapes its text through RefundResult.jsonEscape, so the request and reply sides are not symmetric. A value the terminal sends back escaped cannot be recovered.

Take the reply {"HOST_REF":"H\"1"}. The raw value piece is "H\"1" with its quotes. The present code turns the three quote characters into spaces, giving ` H\ 1 `, and trims that to `H\ 1`. HostRef ends up holding a backslash and a space where the sender meant a single quote. A value carrying \u00e9, or \n from a printer line, is garbled in the same way. These fields are references and codes that callers probably compare or print, so the mangling is not cosmetic.

The cause is that quotes are treated as noise to blank out, when they are delimiters. The fix is to read a quoted piece as a JSON string: drop exactly the opening and closing quote, then decode the escapes between them. I want one helper used for both key and value. Keys are quoted the same way, and a key written with an escape should still match the constants.

Deciding when a piece counts as quoted needs care. After trimming, it must be at least two characters long, start with a quote and end with a quote. That closing quote must not itself be escaped. For "a\" the last quote is preceded by a single backslash, so it belongs to the content and the string is unterminated. For "a\\" the two backslashes form an escaped backslash, and the quote really closes. Counting the run of backslashes before the last character and requiring an even count handles both. The count stops at the opening quote, because that is not a backslash.

Anything that fails that test falls back to exactly the present treatment of quotes to spaces plus Trim. This covers unquoted numbers like 12.50, true, false, a bare null, and malformed text with a missing or escaped closing quote. Those inputs therefore give the same text as now. "TXN_AMT":12.50 still produces 12.50, and "STATUS":null still produces the four letters null. I prefer this over throwing on malformed input. The method has never thrown for odd string values, only for an unparsable amount, and a terminal reply that is slightly off should not start to fail.

For decoding I follow the JSON escapes: \" \\ \/ \b \f \n \r \t, and \u followed by four hex digits. Hex digits are checked and converted with Uri.IsHexDigit and Uri.FromHex from System, which the file already imports. StringBuilder is written fully qualified, the same way the file names System.Globalization.CultureInfo, so no new using is needed. A surrogate pair written as two \u escapes decodes as two chars that combine on their own. A backslash before any other character, or a \u without four hex digits after it, is kept as written: only the backslash is appended, and the following characters go through the normal path. That leniency matches the fallback. When a body has no backslash at all, the common case, it is returned as is without building anything.

One deliberate difference remains for quoted values. Spaces inside the quotes are kept, so "STATUS":" A " now yields " A " where it used to yield "A". That is what the sender wrote, and trimming inside a JSON string is exactly the kind of silent rewrite this work removes. Two fields are not free text, though. TXN_AMT is parsed as a decimal and PAYMENT_TYPE is looked up as a code. For those I trim the decoded text before using it, so their results do not move.

The amount needs this for a concrete reason. Today "TXN_AMT":" " trims to the empty string and becomes 0.00m. Without a trim the decoded " " would reach decimal.Parse, which rejects all-whitespace input with FormatException. With the trim it stays 0.00m. "TXN_AMT":"" still becomes 0.00m, "TXN_AMT":"12.50" and the unquoted 12.50 both still parse to 12.50m under the invariant culture, and a bare null still throws as the existing comment says. The PAYMENT_TYPE lookup gets the trimmed code, so a padded code resolves the way it does now, and unknown codes still map to PaymentType.NONE.

Other callers' expectations hold. A reply with "TXN_TIME":"12:30:45" and "HOST_REF":"H,1" still gives those two strings. The colon split limit is untouched, and neither value contains a quote or backslash. "{}" still gives an empty body, no pairs and a null Status. Rejected inputs still return null before any decoding happens. Unrecognised keys still fall through, and repeated keys still overwrite.

I also considered leaving the quote-to-space step and undoing only a few escapes afterwards. That cannot work, because by then a blanked-out escaped quote looks the same as a real space. Decoding has to start from the raw piece. Pulling in a full JSON library is another option. I decline it: the class parses a flat map of text and numbers, splitJsonPairs already owns pair splitting, and a new dependency would change more behaviour than this calls for.

One thing still has to be checked. Whether splitJsonPairs honours backslash escapes when it decides which commas are inside quotes. If it does not, a value such as "H\",1" would be cut at the wrong comma before this decoding ever sees it. That would be a separate fix in that helper, not here. For ordinary escapes with no comma after an escaped quote, the pairs reach this code intact.

Some comments become false and need mending. The class header should say that keys and values are decoded as JSON strings. The note on the fields says values are kept after quotes are turned into spaces and trimmed, and that has to describe the new rule. The comment over the key/value lines needs the new examples, and the TXN_AMT comment should mention that a blank quoted amount also becomes zero. The new helpers get short summaries in the style of the file's English internal comments.

Tests should pin down the following. {"HOST_REF":"H\"1"} gives H"1. {"STATUS":"\u0041\\B"} gives A\B. {"STATUS":" A "} keeps both spaces. {"TXN_AMT":" "} gives 0m. {"PAYMENT_TYPE":" x "} maps the same as "x". {"STATUS":null} still gives the text null. An unterminated "STATUS":"a\" falls back to a\ with its quotes blanked and trimmed. A bad escape such as \q or \u12 survives as written. The existing cases for 12.50m, the colon-bearing time, the empty object and the null inputs should all keep passing unchanged.

@@ -3,8 +3,10 @@
  * InstllResult. toJsonForInstl assembles the message by string concatenation, escapes text values
  * through RefundResult.jsonEscape, and records the id it used in the static curTxnId, which
  * getCurTxnId then reports. toInstllResultFromJsonMsg strips the outer braces, splits the body
- * with ObjectUtil.splitJsonPairs and copies each recognised key into a new instance through its
- * private setters. The public properties only have getters and the setters are private, so
+ * with ObjectUtil.splitJsonPairs, decodes quoted keys and values as JSON strings (the reverse of
+ * the escaping done on the request side) and copies each recognised key into a new instance
+ * through its private setters. Unquoted values such as numbers and bare literals are read as
+ * trimmed text. The public properties only have getters and the setters are private, so
  * instances are filled inside this class by the parser.
  */
 using System;
@@ -40,9 +42,10 @@
 		private static String ACQUIRER = "ACQUIRER";
 
 		/// <summary>
-		/// Values are kept as text the way they appeared in the reply, after quote characters are
-		/// turned into spaces and trimmed; only txnAmt and paymentType are converted to other
-		/// types.
+		/// Values are kept as text. A quoted value is decoded as a JSON string and keeps its
+		/// content exactly, inner spaces included; an unquoted value has any stray quote
+		/// characters turned into spaces and is trimmed. Only txnAmt and paymentType are converted
+		/// to other types, and both are trimmed before conversion.
 		/// </summary>
 		private String ecrRefTxnId;
 		private String status;
@@ -411,12 +414,14 @@
 				// yields two parts; the limit of 2 keeps values with colons whole, e.g.
 				// "TXN_TIME":"12:30:45" gives 12:30:45.
 				fieldArr = jsonParArr[i].Split(new char[]{':'}, 2);
-				// Quote characters become spaces that Trim removes at the ends, so "STATUS":"A"
-				// yields key STATUS and value A. Backslash escapes inside a value stay as written,
-				// unrecognised keys fall through every test below, and a repeated key overwrites
-				// the earlier value.
-				key = fieldArr[0].Replace('"', ' ').Trim();
-				value = fieldArr[1].Replace('"',' ').Trim();
+				// A quoted key or value is read as a JSON string: "STATUS":"A" yields key STATUS
+				// and value A, "HOST_REF":"H\"1" yields H"1 and "\u0041" yields A, while
+				// "STATUS":" A " keeps both spaces. Unquoted or malformed pieces, such as 12.50,
+				// null or a string whose closing quote is escaped, get the plain treatment of
+				// quotes to spaces and a trim. Unrecognised keys fall through every test below,
+				// and a repeated key overwrites the earlier value.
+				key = toJsonText(fieldArr[0]);
+				value = toJsonText(fieldArr[1]);
 
 				if (TXN_ID.Equals(key)) {
 					retMsg.setEcrRefTxnId(value);
@@ -425,20 +430,23 @@
 					retMsg.setStatus(value);
 				}
 				if (TXN_AMT.Equals(key)) {
-					// An empty amount such as "TXN_AMT":"" becomes 0.00m; any other non-numeric
-					// text, a bare null included, makes decimal.Parse throw FormatException out of
-					// this method.
-					if(value==null || "".Equals(value)){
+					// The amount is trimmed first, so an empty or blank amount such as
+					// "TXN_AMT":"" or "TXN_AMT":" " becomes 0.00m; any other non-numeric text, a
+					// bare null included, makes decimal.Parse throw FormatException out of this
+					// method.
+					String amtText = value == null ? null : value.Trim();
+					if(amtText==null || "".Equals(amtText)){
 						retMsg.setTxnAmt(0.00m);
 					}else{
 						// decimal.Parse uses the invariant culture, so the decimal separator is a
 						// dot.
-						retMsg.setTxnAmt(decimal.Parse(value,System.Globalization.CultureInfo.InvariantCulture));
+						retMsg.setTxnAmt(decimal.Parse(amtText,System.Globalization.CultureInfo.InvariantCulture));
 					}
 				}
 				if (PAYMENT_TYPE.Equals(key)) {
-					// Unrecognised codes map to PaymentType.NONE instead of failing.
-					retMsg.setPaymentType(ObjectUtil.getPaymentType(value));
+					// The code is trimmed before lookup; unrecognised codes map to
+					// PaymentType.NONE instead of failing.
+					retMsg.setPaymentType(ObjectUtil.getPaymentType(value.Trim()));
 				}
 				if (RESP_CODE.Equals(key)) {
 					retMsg.setRespCode(value);
@@ -491,5 +499,121 @@
 			}
 			return retMsg;
 		}
+
+		/// <summary>
+		/// Turns one side of a key/value pair into its text. A piece that, after trimming, is
+		/// wrapped in a pair of quotes whose closing quote is not escaped is read as a JSON
+		/// string: the quotes are dropped, the escapes are decoded and the content is kept
+		/// exactly. Anything else (numbers, true, false, a bare null, or text with a missing or
+		/// escaped closing quote) has its quote characters turned into spaces and is trimmed.
+		/// </summary>
+		private static String toJsonText(String rawText) {
+			String text = rawText.Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"'
+				&& isUnescapedAt(text, text.Length - 1)) {
+				return decodeJsonString(text.Substring(1, text.Length - 2));
+			}
+			return rawText.Replace('"', ' ').Trim();
+		}
+
+		/// <summary>
+		/// True when the character at pos is preceded by an even number of backslashes, so it is
+		/// not itself escaped: in "a\\" the last quote closes the string, in "a\" it does not.
+		/// </summary>
+		private static bool isUnescapedAt(String text, int pos) {
+			int slashCount = 0;
+			for (int j = pos - 1; j >= 0 && text[j] == '\\'; j--) {
+				slashCount++;
+			}
+			return slashCount % 2 == 0;
+		}
+
+		/// <summary>
+		/// Decodes the escapes of a JSON string body: \" \\ \/ \b \f \n \r \t and \u followed by
+		/// four hex digits. A backslash before any other character, or a \u without four hex
+		/// digits, is kept as written instead of failing, so an odd reply still parses.
+		/// </summary>
+		private static String decodeJsonString(String body) {
+			if (body.IndexOf('\\') < 0) {
+				return body;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(body.Length);
+			int i = 0;
+			while (i < body.Length) {
+				char c = body[i];
+				if (c != '\\' || i + 1 >= body.Length) {
+					sb.Append(c);
+					i++;
+					continue;
+				}
+				switch (body[i + 1]) {
+					case '"':
+						sb.Append('"');
+						i += 2;
+						break;
+					case '\\':
+						sb.Append('\\');
+						i += 2;
+						break;
+					case '/':
+						sb.Append('/');
+						i += 2;
+						break;
+					case 'b':
+						sb.Append('\b');
+						i += 2;
+						break;
+					case 'f':
+						sb.Append('\f');
+						i += 2;
+						break;
+					case 'n':
+						sb.Append('\n');
+						i += 2;
+						break;
+					case 'r':
+						sb.Append('\r');
+						i += 2;
+						break;
+					case 't':
+						sb.Append('\t');
+						i += 2;
+						break;
+					case 'u':
+						int code = parseHex4(body, i + 2);
+						if (code < 0) {
+							sb.Append(c);
+							i++;
+						} else {
+							sb.Append((char)code);
+							i += 6;
+						}
+						break;
+					default:
+						sb.Append(c);
+						i++;
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads four hex digits starting at start, or returns -1 when there are fewer than four
+		/// characters left or one of them is not a hex digit.
+		/// </summary>
+		private static int parseHex4(String text, int start) {
+			if (start + 4 > text.Length) {
+				return -1;
+			}
+			int code = 0;
+			for (int k = start; k < start + 4; k++) {
+				if (!Uri.IsHexDigit(text[k])) {
+					return -1;
+				}
+				code = code * 16 + Uri.FromHex(text[k]);
+			}
+			return code;
+		}
 	}
 }
